The blind-up button can crash while drawing its icon. Its resting and pressed icons are picked by turning the item's stored image value into an index, but each icon array here holds only one entry. Any stored value other than 0 throws: a leftover index from another widget type, a negative number, or text that is not a number. The selection is also written out twice, once for the resting icon and once for the pressed icon. An unusable image value should fall back to the first icon instead of crashing, and both icons should always come from the same choice.

Today BlindUpWidget overrides both SetIcon and SetClickIcon. Each is a three-way branch on IsInputOn and on whether Item.Image is null. When IsInputOn is -1 the Icons array is used. Otherwise an active input (1) selects IconsOff and anything else selects Icons. The index is Convert.ToInt32(Item.Image) when Image is set and 0 when it is null. The two methods differ only in taking Item1 or Item2 of the chosen tuple. That gives six copies of the same decision spread over about sixty lines.

The weak point is the index. The existing comment already says both arrays hold a single tuple, so only index 0 is in range. Nothing enforces that, though. A stored Image of 1, which a menu item could carry if it was first configured as a widget type with several icon variants, makes Icons[1] or IconsOff[1] throw IndexOutOfRangeException. A negative value fails the same way. A value that is not a number makes Convert.ToInt32 throw FormatException before any array is touched. All of this happens inside the icon setters, which probably run whenever the widget is drawn or a status arrives, so one bad saved value can break the whole screen.

A second oddity is in the condition IsInputOn == 1 || IconsOff.Length == 0. When IconsOff is empty this picks IconsOff, the one array that has nothing in it. For this class it never fires, because IconsOff is overridden with one entry. Still, the condition clearly means "use IconsOff only when there is something in it". Since I am putting the choice in one place anyway, I will write it that way: IconsOff is used when the input is active and IconsOff is not empty, and Icons in every other case.

My plan is to move the decision into one private method that returns the whole tuple. SetIcon then takes Item1 from it and SetClickIcon takes Item2. A second private method turns Item.Image into an index that is valid for a given array length. That way the pressed icon can never come from a different array or index than the resting one, and the fallback rules sit in one spot.

For the index I keep Convert.ToInt32(Item.Image), because it is already how the value is read. It also means I do not have to care whether Image is held as a string or as a boxed number. Around it I catch only FormatException, InvalidCastException and OverflowException, which are the failures Convert.ToInt32 can raise for odd input. Each of those returns 0. A successful conversion is accepted only when it is at least 0 and below the array length, otherwise 0 again. A null Image still gives 0 without any conversion, as it does today.

I thought about checking the index once in the constructor and rewriting Item.Image there. I rejected it. The MenuItem is probably saved and shared with the edit screen, and changing stored data just to render a button would be a side effect nobody asked for. It could also overwrite a value that some other widget type reads correctly. Clamping at read time leaves the stored data alone.

I also thought about fixing the index handling in OutputWidget itself, since that is probably where this pattern comes from. But that class is not part of this work, and other subclasses may depend on its exact behaviour. BlindUpWidget already replaces both setters completely, so the fix can stay inside it.

The names of the private helpers need some care. OutputWidget or ButtonWidget may already have members with generic names like SelectIcon or ImageIndex. A private method with the same name would hide them and produce a compiler warning. I will use names specific to this class: SelectBlindIcon and ClampedImageIndex.

For valid inputs nothing changes. With Image null and IsInputOn 1, the old code went to the last branch and drew IconsOff[0].Item1, the blind_up_off drawable. The new code picks IconsOff because the input is active and the array is not empty. The index is 0 because Image is null, so it draws the same drawable. With Image "0" and IsInputOn -1, the old code drew Icons[0].Item1, blind_up_on. The new code sees that -1 is not 1, takes Icons, converts "0" to 0, which is in range, and draws the same thing. With IsInputOn 0, old and new both take Icons[n].

The cases that used to fail now draw an icon. Take Image "1" and IsInputOn 0. The old code took Icons[1] and threw IndexOutOfRangeException. The new code converts to 1, sees that 1 is not below a length of 1, and uses index 0, so blind_up_on is drawn. Image "up" with IsInputOn 1 used to throw FormatException. It now falls back to index 0 of IconsOff and draws blind_up_off. Image "-1" used to index Icons[-1] or IconsOff[-1]. It now clamps to 0 as well.

One edge case remains: Icons itself empty. In this class it has one entry, so the helper can index it safely, and I will not add a separate branch for a case that cannot happen here. The old comment's example about input-on with Image null drawing IconsOff[0].Item1 is still true, so I keep it in the doc comment on the selector rather than in the setters. The old comment near SetIcon that says only index 0 is in range becomes the description of the clamping.

The comments have to follow the new behaviour. The file header says BlindUpWidget picks its icon from the linked input's state. That stays true, but it should also say that an unusable stored image index falls back to the first icon. The class summary gets the same sentence. The summary on SetClickIcon still says it makes the same choice as SetIcon but takes Item2. That is now literally true, and I will say it comes from the shared selector.

Callers see no difference. BlindUpWidget is still created with an activity and a MenuItem, and its type name, Icons and IconsOff are unchanged. Only the two protected overrides and the private helpers change. Nothing stored or sent changes either. Item.Image is only read.

A test should pin down that a BlindUpWidget with Image "1", "-1" or a non-numeric string draws the first icon of the right array for IsInputOn values -1, 0 and 1 without throwing. It should also check that Image null and Image "0" still produce the drawables listed above. A check that SetClickIcon uses the Item2 drawable of the same tuple chosen by SetIcon in each of those cases would lock in the shared selection.

@@ -3,7 +3,8 @@
  * The widgets that derive directly from ButtonWidget either ignore clicks or open an activity, and
  * they react only when hosted in an IWidgetMenu context. The OutputWidget subclasses inherit its
  * click handling, which toggles an output. BlindUpWidget picks its icon from the linked input's
- * state instead of the output's. OnOffWidget keeps a fixed button icon and lays a centred image on
+ * state instead of the output's, and falls back to the first icon when the stored image index is
+ * unusable. OnOffWidget keeps a fixed button icon and lays a centred image on
  * top that shows the output state, dimmed when the output is not controllable or not in any of the
  * user's zones.
  */
@@ -83,6 +84,8 @@
     }
     /// <summary>
     /// Output widget whose icon follows the state of its linked input rather than its output.
+    /// An Item.Image that cannot be converted or lies outside the icon array selects the first
+    /// icon instead of failing.
     /// </summary>
     public class BlindUpWidget : OutputWidget
     {
@@ -98,69 +101,51 @@
 
         protected override void SetIcon()
         {
-            // When no valid input is linked, the Icons tuple is always used. Item.Image is
-            // converted to an index into the icon arrays, and both arrays here hold one tuple, so
-            // only index 0 is in range.
-            if (IsInputOn == -1)
-            {
-                if (Item.Image != null)
-                {
-                    var n = Convert.ToInt32(Item.Image);
-                    button.SetBackgroundResource(Icons[n].Item1);
-                }
-                else
-                    button.SetBackgroundResource(Icons[0].Item1);
-            }
-            else if (Item.Image != null)
-            {
-                var n = Convert.ToInt32(Item.Image);
-                // An active input (IsInputOn 1) selects the IconsOff pair and an inactive one (0)
-                // selects the Icons pair. For example, input on with Image null draws
-                // IconsOff[0].Item1.
-                if (IsInputOn == 1 || IconsOff.Length == 0)
-                    button.SetBackgroundResource(IconsOff[n].Item1);
-                else
-                    button.SetBackgroundResource(Icons[n].Item1);
-            }
-            else
-            {
-                if (IsInputOn == 1 || IconsOff.Length == 0)
-                    button.SetBackgroundResource(IconsOff[0].Item1);
-                else
-                    button.SetBackgroundResource(Icons[0].Item1);
-            }
-        }
-
-        /// <summary>
-        /// Makes the same choice as SetIcon but takes Item2 of the selected tuple.
+            // The tuple choice is shared with SetClickIcon, so the resting and pressed icons
+            // always come from the same array and index.
+            button.SetBackgroundResource(SelectBlindIcon().Item1);
+        }
+
+        /// <summary>
+        /// Makes the same choice as SetIcon, through the shared selector, but takes Item2 of the
+        /// selected tuple.
         /// </summary>
         protected override void SetClickIcon()
         {
-            if (IsInputOn == -1)
-            {
-                if (Item.Image != null)
-                {
-                    var n = Convert.ToInt32(Item.Image);
-                    button.SetBackgroundResource(Icons[n].Item2);
-                }
-                else
-                    button.SetBackgroundResource(Icons[0].Item2);
-            }
-            else if (Item.Image != null)
-            {
-                var n = Convert.ToInt32(Item.Image);
-                if (IsInputOn == 1 || IconsOff.Length == 0)
-                    button.SetBackgroundResource(IconsOff[n].Item2);
-                else
-                    button.SetBackgroundResource(Icons[n].Item2);
-            }
-            else
-            {
-                if (IsInputOn == 1 || IconsOff.Length == 0)
-                    button.SetBackgroundResource(IconsOff[0].Item2);
-                else
-                    button.SetBackgroundResource(Icons[0].Item2);
-            }
+            button.SetBackgroundResource(SelectBlindIcon().Item2);
+        }
+
+        /// <summary>
+        /// Picks the icon tuple for the current input state. An active input (IsInputOn 1)
+        /// selects IconsOff when it has any entries; no valid input (-1), an inactive input (0)
+        /// or an empty IconsOff select Icons. For example, input on with Image null gives
+        /// IconsOff[0].
+        /// </summary>
+        private (int, int, int) SelectBlindIcon()
+        {
+            var icons = IsInputOn == 1 && IconsOff.Length > 0 ? IconsOff : Icons;
+            return icons[ClampedImageIndex(icons.Length)];
+        }
+
+        /// <summary>
+        /// Converts Item.Image to an index below count. A null Image, a value that cannot be
+        /// converted, or one outside 0 to count - 1 gives 0. Both arrays here hold one tuple, so
+        /// every stored value except 0 ends up as 0.
+        /// </summary>
+        private int ClampedImageIndex(int count)
+        {
+            if (Item.Image == null)
+                return 0;
+            int n;
+            try
+            {
+                n = Convert.ToInt32(Item.Image);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return 0;
+            }
+            return n >= 0 && n < count ? n : 0;
         }
 
         public BlindUpWidget(Context context, MenuItem item) : base(context, item)
